When the item event is triggered again while an earlier event is still running, the two runs overlap and interfere. The first run restores normal speed, ends the removal of entering enemies and resumes normal spawning partway through the second event's rapid-spawn window. The second run's later stop and restart calls then land on whatever spawning is active at that moment. A repeated trigger should lengthen the event that is already running: one rapid-spawn phase, one tail second, one speed restore and one return to normal spawning, all timed from the most recent trigger.

PlayerScript starts the event with StartCoroutine(_killArea.StartEvent()) and does not check whether one is already running. Each call to StartEvent is therefore a separate coroutine with its own fixed schedule. It calls StartSpawnEvent and switches to 10x speed. It waits three real-time seconds and calls StopCurrentCoroutine. It waits one more second, then restores cu_speedBalance, clears startevent, sets the Idle trigger and calls StartSpawn. The only step that accounts for overlap is the speed save, which is skipped when startevent is already true. The rest of the schedule runs once per call with no coordination between the calls.

Here is what happens with event A at t=0 and event B at t=2 today. At t=0, A starts rapid spawning and sets speed to 10. At t=2, B calls StartSpawnEvent a second time, keeps the saved speed and clears the area. At t=3, A calls StopCurrentCoroutine, which probably stops the most recently started spawn routine and can leave one of the two rapid spawners running. At t=4, A restores the normal speed, clears startevent, plays Idle and calls StartSpawn. B's rapid window is not over yet, so for the next second entering enemies are stacked rather than removed, and the world moves at normal speed. At t=5, B calls StopCurrentCoroutine, which may now stop the normal spawning A just resumed. At t=6, B restores the speed again, plays Idle again and calls StartSpawn a second time. The player gets a truncated event and an uncertain final spawning state.

The same problem appears if B arrives during A's tail second, for example at t=3.5. B starts a new rapid spawn. At t=4, A turns the speed back to normal and resumes normal spawning while B's rapid spawn is running. B's later stop at t=6.5 then targets whichever spawner is current.

The root cause is that the event's timing is held in each coroutine's local waits, not in the component. A later trigger cannot tell the earlier run that the event now lasts longer. The earlier run also cannot hand its cleanup to the later one. The code already treats the event as a single state, through the startevent flag and the single saved speed. I want the timing to be shared state too.

The code points to a few alternatives. The first is to ignore a trigger while startevent is true. That throws away the player's item, and PlayerScript would not know it happened. The second is a generation counter: each run aborts its cleanup if a newer run exists. That fixes the early restore but keeps the double StartSpawnEvent and the stop call that may hit the wrong spawner, because each run would still manage the spawner itself. The third is to stop the older coroutine. KillArea does not own it, since it runs on the player, so there is no handle to stop. Extending the running event avoids all three problems.

Extending works like this. The component gets two real-time deadlines: one for the end of rapid spawning and one for the end of the whole event. Every call to StartEvent sets both from Time.realtimeSinceStartup. The spawn deadline is three seconds out, and the event deadline is one second after that. Both durations become named constants equal to the current literal waits, so a single event keeps exactly the timing it has now. The first call, which finds startevent false, saves the speed and owns the event. It loops frame by frame until the event deadline passes. When the spawn deadline passes, it stops the rapid spawning. At the end it performs the existing cleanup once. A call that finds startevent already true updates the deadlines, re-applies the 10x speed, clears the area and then ends with yield break. That is harmless for PlayerScript, which only passes the enumerator to StartCoroutine.

A separate flag tracks whether rapid spawning is currently on, so the spawner is started and stopped exactly once per stretch of rapid spawning. If a trigger arrives while the flag is set, StartSpawnEvent is not called again, and only one routine exists for the eventual StopCurrentCoroutine to end. If a trigger arrives during the tail second, the flag is clear because rapid spawning was already stopped. The trigger then calls StartSpawnEvent again and sets the flag, and the owning loop stops it at the new spawn deadline. I put the stop-and-clear pair in a small private method because it is needed in two places.

That second place covers a timing edge. The loop yields one frame at a time and tests the event deadline before the spawn check. A long frame hitch can carry real time past both deadlines in a single step. The loop would then exit with rapid spawning still on. After the loop, the owner stops the spawner if the flag is still set, and only then restores the speed and resumes normal spawning. Without this, the event spawner and the normal spawner could run together indefinitely.

Polling realtimeSinceStartup every frame matches the old WaitForSecondsRealtime semantics: the event still runs in unscaled time, regardless of what the speed balance or time scale does. I considered waiting for the remaining time in chunks with WaitForSecondsRealtime, but the deadlines can move while such a wait is pending. The owner would then have to wake, recheck and wait again, which is the same loop with more code. Checking once per frame is simple and cheap.

Order within StartEvent matters in one place. The saved speed must be read before the 10x value is written. So the call first notes whether an event is already running, saves the speed only if not, sets startevent and the speed, and clears the area. Only after that does a follow-up call return. KillAllInArea still runs on every trigger, as it does today, so each new item still wipes the stacks. OnTriggerEnter2D keeps removing entering enemies for as long as startevent is true, and that now covers the full extended event rather than ending early at the first run's schedule.

With the new code, the A at t=0, B at t=2 case goes like this. At t=0, A sets the spawn deadline to 3 and the event deadline to 4, starts rapid spawning and becomes the owner. At t=2, B moves the deadlines to 5 and 6, sees rapid spawning is already on, re-applies 10x, clears the area and returns. A stops rapid spawning at t=5. At t=6, A restores the speed saved at t=0, plays Idle once and calls StartSpawn once. For B at t=3.5, rapid spawning was stopped at t=3. B restarts it and moves the deadlines to 6.5 and 7.5. A stops rapid spawning at 6.5 and finishes at 7.5. A single event with no overlap behaves as before: rapid spawning for three seconds, one tail second, then restore.

The speed, startevent, Idle and StartSpawn lines at the end stay as they are, so the visible end of an event is unchanged apart from happening once. The comment explaining the saved speed remains accurate. The comment that described the real-time waits is rewritten to describe the deadlines, and the file header gains a sentence saying that repeated triggers extend the running event.

A test should trigger the event twice, two seconds apart. It should assert that StartSpawnEvent is called once, that StopCurrentCoroutine is called once, about three seconds after the second trigger, and that speedbalance stays at 10x until about four seconds after the second trigger and then returns to the value held before the first. A second case should trigger during the tail second and assert that rapid spawning starts again and is stopped at the new deadline. A third case should advance time past both deadlines in a single frame and confirm that rapid spawning is still stopped before StartSpawn runs.

@@ -4,7 +4,8 @@
  * passing its name to GetID. Atk removes every enemy in one stack, and from then on enemies
  * entering with that same name are removed at once. StartEvent runs the item event: rapid
  * spawning, 10x speed, clearing every stack and removing anything that enters until it restores
- * the previous speed and normal spawning.
+ * the previous speed and normal spawning. Starting the event again while one is running extends
+ * the running event from the latest start instead of running a second, overlapping one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
 
     string curName;
 
+    // Event timing in real-time seconds: rapid spawning, then a tail at event speed.
+    const float EventSpawnDuration = 3f;
+    const float EventTailDuration = 1f;
+
     bool startevent;
+    /// <summary>
+    /// True while the event's rapid spawning runs, so it is started and stopped exactly once
+    /// however many events overlap.
+    /// </summary>
+    bool eventSpawning;
+    /// <summary>
+    /// Real-time deadlines of the running event; each new event moves both forward.
+    /// </summary>
+    float eventSpawnEndTime;
+    float eventEndTime;
     Vector2 cu_speedBalance;
     public void Init(float radius, PlayerScript player)
     {
@@ -61,18 +76,38 @@
 
     public IEnumerator StartEvent()
     {
-        GameManager.Instance.enemySpawn.StartSpawnEvent();
+        // Real-time deadlines: three seconds of rapid spawning, then one more second at event
+        // speed before the speed is restored. An event started during another moves both forward.
+        float now = Time.realtimeSinceStartup;
+        eventSpawnEndTime = now + EventSpawnDuration;
+        eventEndTime = eventSpawnEndTime + EventTailDuration;
+        // Rapid spawning is started only when it is not already running, which includes a new
+        // event arriving during the tail after it was stopped.
+        if (!eventSpawning)
+        {
+            GameManager.Instance.enemySpawn.StartSpawnEvent();
+            eventSpawning = true;
+        }
         // Saved so the event's 10x speed can be undone afterwards; an event started during another
         // keeps the speed saved before the first.
-        if (!startevent) cu_speedBalance = GameManager.Instance.speedbalance;
+        bool alreadyRunning = startevent;
+        if (!alreadyRunning) cu_speedBalance = GameManager.Instance.speedbalance;
         startevent = true;
         GameManager.Instance.speedbalance = new Vector2(10f,10f);
         KillAllInArea();
-        // Real-time waits: three seconds of rapid spawning, then one more second at event speed
-        // before the speed is restored.
-        yield return new WaitForSecondsRealtime(3);
-        GameManager.Instance.enemySpawn.StopCurrentCoroutine();
-        yield return new WaitForSecondsRealtime(1);
+        // The event already running picks up the new deadlines and finishes for both.
+        if (alreadyRunning) yield break;
+
+        while (Time.realtimeSinceStartup < eventEndTime)
+        {
+            if (eventSpawning && Time.realtimeSinceStartup >= eventSpawnEndTime)
+            {
+                StopEventSpawning();
+            }
+            yield return null;
+        }
+        // A long frame can pass both deadlines at once; rapid spawning must still end first.
+        if (eventSpawning) StopEventSpawning();
         GameManager.Instance.speedbalance = cu_speedBalance;
         startevent = false;
         // Returns the player animation to idle before normal spawning resumes.
@@ -115,6 +150,12 @@
 
 
 
+    private void StopEventSpawning()
+    {
+        GameManager.Instance.enemySpawn.StopCurrentCoroutine();
+        eventSpawning = false;
+    }
+
     int GetID(string name)
     {
         switch (name)
